The horizontal crosshair markers on the crop overlay are always inset from the crop edge by 3 units, a fixed value shared by every use of the converter. An overlay drawn with a thicker or thinner border therefore has markers that run into the border or float away from it.

Let each declared converter choose its own inset through a BorderWidth property that can be set in XAML. Converters that do not set it must place markers exactly as today. A negative, infinite or NaN width should be rejected with an ArgumentOutOfRangeException.

The converter turns crop points into marker positions and then nudges each marker's X inward so that it sits inside the overlay's border. The size of that nudge is _borderWidth, a private static double set to 3.0. It is really a property of how a particular overlay is drawn, yet here it is a constant in all but name: nothing outside the class can reach it, and because it is static, every converter instance has to agree on it.

That is fine while every overlay has a border of about 3 units. With a border of 8, a marker inset by 3 lands in the middle of the border stroke, and with a border of 1 it stands slightly away from it. The only way to correct that today is to change the number in the source, which would shift the markers of every other overlay as well.

The natural place for the choice is the converter instance, since WPF converters are normally declared as resources and can take plain property values there. I make _borderWidth an instance field that still starts at 3.0 and expose it through a public BorderWidth property. The X calculation already reads _borderWidth, so the formula keeps its shape and simply picks up the value of the instance it runs on. Two overlays with different borders can then each declare a converter without affecting one another.

I consider three other routes. The converter parameter already carries the marker name as a string, so putting a width in it would mean inventing a small syntax and parsing numbers out of names such as Start1. Exposing the static value would be shorter, but the last overlay to set it would win for all of them, which is the very coupling I want to remove. An extra bound value would allow live updates, but it makes every binding longer for a number that is probably fixed in the markup.

The example in the code makes a good check. With a crop from (0,0) to (300,150), scales of 2 and offsets of 0, Start1 comes out at (3, 100) and End2 at (597, 200). A converter that leaves BorderWidth alone gives the same two points afterwards. With BorderWidth at 8, Start1 becomes (8, 100), because 0 times 2 plus 8 is 8, and End2 becomes (592, 200), because 300 times 2 minus 8 is 592. The Y values do not move, since the inset plays no part in them.

The setter needs a small amount of care. Zero is a sensible choice for a borderless overlay and puts the markers exactly on the edges, so it has to be accepted. A negative width would push markers outside the crop, and NaN or infinity would produce a point that cannot be drawn. I reject those with an ArgumentOutOfRangeException, so that a mistake in the markup shows up where the value is assigned and not as a marker that quietly goes missing.

One limit stays as it is. The start markers move right and the end markers move left, so an inset above half of the zoomed crop width makes them pass each other. This already happens with 3 on a crop 4 units wide, where the start sits at 3 and the end at 1. A larger inset reaches that point on wider crops. Clamping would alter what existing overlays get on tiny crops, which nobody asks for here, so I only state the limit in the comment beside the calculation.

Two further points belong in the documentation of the property. The inset is applied after the zoom factor, so it is measured in overlay units and does not grow as the user zooms in; that is already how the 3 behaves. Also, the converter cannot tell WPF to run a binding again, so a width assigned later takes effect only at the next conversion. The comments that describe a shared static value, or that give the example without naming its inset, have to be brought into line too.

A test should pin the default results from the example for Start1 and End2, then the same input with a width of 8 and with 0, where the X values are 0 and 600. It should also create two instances with different widths and check that neither affects the other, because a return to a static field would break exactly that. Finally, it should check that minus 1, NaN and positive infinity each throw, and that the previous width survives a rejected assignment.

@@ -2,7 +2,8 @@
  * Places the crosshair markers on the crop overlay's start and end edges, at one third and two
  * thirds of the crop height. The parameter picks the marker: Start1 and Start2 sit on the start
  * edge, and End1 and End2 on the end edge. Crop points are scaled by the zoom factors and then
- * shifted by scaled offsets.
+ * shifted by scaled offsets. Each marker's X is also inset by BorderWidth, which is set per
+ * converter instance and defaults to 3.
  */
 using System;
 using System.Globalization;
@@ -12,8 +13,33 @@
 
 namespace Alsarel.UI.Common.Converters
 {
+    /// <summary>
+    /// Computes the position of one crosshair marker. Overlays whose borders differ in width can
+    /// each declare their own converter with a matching <see cref="BorderWidth"/>.
+    /// </summary>
     public class HorizontalCrosshairsConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Gets or sets the inset applied to every marker's X, in overlay units after zooming.
+        /// The default is 3, and 0 puts the markers exactly on the crop edges. A new value is
+        /// used from the next conversion on; it does not refresh bindings by itself.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
+        public double BorderWidth
+        {
+            get { return _borderWidth; }
+            set
+            {
+                // A negative inset would push the markers outside the crop.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The border width must be a finite number of zero or more.");
+
+                _borderWidth = value;
+            }
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // A null, empty or unset first value gives the origin.
@@ -31,13 +57,16 @@
             var position          = new Point();
 
             // Example: start (0,0), end (300,150), scales 2 and offsets 0 put Start1 at (3, 100)
-            // and End2 at (597, 200). An unknown parameter returns (0,0).
+            // and End2 at (597, 200) with the default inset of 3, or at (8, 100) and (592, 200)
+            // with a BorderWidth of 8. An unknown parameter returns (0,0).
             switch ((string)parameter)
             {
                 case "Start1":
                     position.Y = (cropStart.Y + ((cropEnd.Y - cropStart.Y) / 3)) * zoomHeightScale - differenceY;
-                    // X is moved inward by the border width, added on the start edge and
-                    // subtracted on the end edge, so the markers sit inside the border.
+                    // X is moved inward by BorderWidth, added on the start edge and subtracted
+                    // on the end edge, so the markers sit inside the border. The inset does not
+                    // grow with the zoom. Above half the zoomed crop width, the start and end
+                    // markers pass each other.
                     position.X = cropStart.X * zoomWidthScale + differenceX + _borderWidth;
                     break;
 
@@ -66,9 +95,9 @@
         }
 
         /// <summary>
-        /// This static value is shared by all instances and is the inset applied to every marker's
-        /// X.
+        /// Backs <see cref="BorderWidth"/>. Each instance keeps its own value, so one overlay's
+        /// inset does not affect another's.
         /// </summary>
-        private static double _borderWidth = 3.0;
+        private double _borderWidth = 3.0;
     }
 }
